The nullable date columns from BYRQ to SJSCSJ each write out the whole change sequence again, and each spells its column name in the Entity attribute as well as in the constant. A slip in any one block would guard or report a date under the wrong column, and a rename has to be made twice. For these eight columns, the sequence should exist once and the name should have a single source. Column names, ordinals, required flags and everything seen on assignment must stay as they are. The other columns can keep their present form for now. Comments should match the result.

The eight nullable date columns in question are BYRQ, GZKSRQ, ZWQSRQ, ZJQSRQ, RBRQ, LPHTKSRQ, LPHTJSRQ and SJSCSJ. Each of their setters does the same thing. It asks OnPropertyChanged with the column constant, the old field and the new value, and returns if the answer is false. Otherwise it stores the value and passes the constant to SetFieldChanged. Only the column differs, and it differs in five places per setter: the constant twice, the field twice, and the attribute text above.

That shape is easy to get wrong. If someone copies ZWQSRQ to make ZJQSRQ and leaves CNZWQSRQ in the SetFieldChanged call, the code compiles, the property stores its value, and the change is reported under the other column. Nothing in the types objects, because both constants are strings and both fields are DateTime?. I find no such slip in these eight today, so this is about removing the opportunity, not repairing a wrong result.

The second repetition is the name itself. CNBYRQ holds "BYRQ", and the attribute on the property says "BYRQ" again as its own literal. The summary above CNNewid already warns that a rename means changing both. A constant in the same class is a legal attribute argument, so the attribute can simply take CNBYRQ. The compiler puts the same string into the metadata, so whatever reads the attribute gets exactly what it gets now.

For the sequence I want one private method, SetDateColumn, that takes the column name, the backing field by ref and the new value. The ref matters. The guard has to be asked while the field still holds the old value, and the store has to happen before SetFieldChanged, so that anything reading the property during that call sees the new date. With a ref parameter, both steps act on the real field in the same order as before.

I considered a generic method that would serve every column type. I decided against it because its type parameter would have to suit OnPropertyChanged, whose declaration belongs to EntityBase. If that base class offers overloads per type instead of an object or generic parameter, a generic call might not bind. Typing the helper as DateTime? passes arguments of the same static types as the current setters do, so overload resolution should land where it lands now. That safety is worth more to me than covering strings in the same step.

I also considered pushing the helper down into EntityBase, where other models could share it. That would reach well beyond this class and would need a look at every derived model first. A private method here changes no public surface and can be moved later if the form proves useful. I place it just before BYRQ, the first column that uses it, so a reader meets the shared steps before the short setters that rely on them.

The scope is deliberately the run from BYRQ to SJSCSJ, in which these dates sit close together. The header says every setter follows the same steps, so the remaining columns could follow the same path, but converting everything at once would make a very large change to review. The cost is that two styles live side by side for a while. I accept that only if the comments say so plainly, which is why the header and the CNNewid summary need attention too.

Take a plain assignment first. Suppose LPHTKSRQ holds null and receives 1 March 2020. Under the present lines OnPropertyChanged gets "LPHTKSRQ", null and that date; if it answers true, the field becomes 1 March 2020 and SetFieldChanged gets "LPHTKSRQ". Under the new lines the setter hands CNLPHTKSRQ, the field and the value to SetDateColumn, which makes the same two calls with the same arguments around the same store. LPHTJSRQ is not touched in either case, so the two contract dates remain independent.

Now clear a date. BYRQ holds 1 July 2015 and receives null. Today the guard gets "BYRQ", the old date and null, and a true answer leaves the field null before the change is reported. The helper does precisely that, because its parameter is DateTime? and null passes through untouched. If the guard answers false, the helper returns before the store, so BYRQ still holds 1 July 2015 and SetFieldChanged is never called, as now. Assigning null over null also still goes to the guard, which alone decides whether it counts.

Re-entrancy deserves a thought, since OnPropertyChanged may run handlers. If a handler sets the same property inside that call, the inner assignment writes the same field through its own ref, and the outer one then stores its own value afterwards. That is how the present setters behave, because they also read the old value once and write last. The ref adds no copy of the field that could go stale.

Two comments would become wrong if left alone. The header says the attribute repeats the name, which no longer describes a column whose attribute takes the constant, so I word it as carrying the name and mention the shared steps. The CNNewid summary says renaming any column means changing both spellings; that still holds for Newid and most others, but not for these eight. The SJSCSJ summary about its ordinal of 51 stays true, since no ordinal moves, and the note on LPHTKSRQ about date order still describes its setter.

A test should pin the attribute and the calls separately. For each of the eight properties, the Entity attribute should still carry the property's own name, its current ordinal from 32 for BYRQ to 51 for SJSCSJ, and false as the third argument. Then, for each property, assigning a date and clearing it should read back correctly and be reported under that property's name alone, with its neighbours left as they were. Running this over all eight matters, because a wrong constant or a wrong field passed to the helper is a slip the shorter setters still allow.

@@ -1,8 +1,9 @@
 /*
  * Maps one record of 55 columns onto a class derived from EntityBase. Each column has a public
  * const string holding the column name, a private backing field, and a property whose Entity
- * attribute repeats that name with an ordinal from 0 to 54. Every setter runs the same steps in
- * the same order. It calls OnPropertyChanged with the constant, the old field value and the new
+ * attribute carries that name with an ordinal from 0 to 54. Every setter runs the same steps in
+ * the same order, and the DateTime? columns from BYRQ to SJSCSJ share them in SetDateColumn. A
+ * setter calls OnPropertyChanged with the constant, the old field value and the new
  * value, and returns if that answers false. Otherwise it stores the value and then passes the same
  * constant to SetFieldChanged. Besides int Newid and the two non-nullable DateTime columns at the
  * end, every column is string or DateTime?.
@@ -21,9 +22,10 @@
         #region 变量
         /// <summary>
         /// The setter passes column-name constants like this one to OnPropertyChanged and
-        /// SetFieldChanged, while the Entity attribute repeats the same text as a separate literal.
-        /// Renaming a column means changing both, or the name used on change would no longer match
-        /// the name in the attribute.
+        /// SetFieldChanged. On this column and most others the Entity attribute repeats the same
+        /// text as a separate literal, so renaming one of them means changing both, or the name
+        /// used on change would no longer match the name in the attribute. The DateTime? columns
+        /// from BYRQ to SJSCSJ give the constant to the attribute too.
         /// </summary>
         public const string CNNewid = "Newid";
         /// <summary>
@@ -492,30 +494,39 @@
                 SetFieldChanged(CNZY);
             }
         }
+        /// <summary>
+        /// Runs the setter steps for the DateTime? columns from BYRQ to SJSCSJ. The column name
+        /// and the field must belong to the same property.
+        /// </summary>
+        private void SetDateColumn(string column, ref DateTime? field, DateTime? value)
+        {
+            // The guard runs while the field still holds the old value, and a false answer leaves
+            // that value in place.
+            if (!OnPropertyChanged(column, field, value)) return;
+            // The value is stored before SetFieldChanged is called, as in the other setters.
+            field = value;
+            SetFieldChanged(column);
+        }
         public const string CNBYRQ = "BYRQ";
         private DateTime? _BYRQ;
-        [Entity("BYRQ", 32, false)]
+        [Entity(CNBYRQ, 32, false)]
         public DateTime? BYRQ
         {
             get { return _BYRQ; }
             set
             {
-                if (!OnPropertyChanged(CNBYRQ, this._BYRQ, value)) return;
-                _BYRQ = value;
-                SetFieldChanged(CNBYRQ);
+                SetDateColumn(CNBYRQ, ref _BYRQ, value);
             }
         }
         public const string CNGZKSRQ = "GZKSRQ";
         private DateTime? _GZKSRQ;
-        [Entity("GZKSRQ", 33, false)]
+        [Entity(CNGZKSRQ, 33, false)]
         public DateTime? GZKSRQ
         {
             get { return _GZKSRQ; }
             set
             {
-                if (!OnPropertyChanged(CNGZKSRQ, this._GZKSRQ, value)) return;
-                _GZKSRQ = value;
-                SetFieldChanged(CNGZKSRQ);
+                SetDateColumn(CNGZKSRQ, ref _GZKSRQ, value);
             }
         }
         public const string CNZW = "ZW";
@@ -533,15 +544,13 @@
         }
         public const string CNZWQSRQ = "ZWQSRQ";
         private DateTime? _ZWQSRQ;
-        [Entity("ZWQSRQ", 35, false)]
+        [Entity(CNZWQSRQ, 35, false)]
         public DateTime? ZWQSRQ
         {
             get { return _ZWQSRQ; }
             set
             {
-                if (!OnPropertyChanged(CNZWQSRQ, this._ZWQSRQ, value)) return;
-                _ZWQSRQ = value;
-                SetFieldChanged(CNZWQSRQ);
+                SetDateColumn(CNZWQSRQ, ref _ZWQSRQ, value);
             }
         }
         public const string CNZWJB = "ZWJB";
@@ -559,15 +568,13 @@
         }
         public const string CNZJQSRQ = "ZJQSRQ";
         private DateTime? _ZJQSRQ;
-        [Entity("ZJQSRQ", 37, false)]
+        [Entity(CNZJQSRQ, 37, false)]
         public DateTime? ZJQSRQ
         {
             get { return _ZJQSRQ; }
             set
             {
-                if (!OnPropertyChanged(CNZJQSRQ, this._ZJQSRQ, value)) return;
-                _ZJQSRQ = value;
-                SetFieldChanged(CNZJQSRQ);
+                SetDateColumn(CNZJQSRQ, ref _ZJQSRQ, value);
             }
         }
         public const string CNRYSF = "RYSF";
@@ -613,15 +620,13 @@
         }
         public const string CNRBRQ = "RBRQ";
         private DateTime? _RBRQ;
-        [Entity("RBRQ", 41, false)]
+        [Entity(CNRBRQ, 41, false)]
         public DateTime? RBRQ
         {
             get { return _RBRQ; }
             set
             {
-                if (!OnPropertyChanged(CNRBRQ, this._RBRQ, value)) return;
-                _RBRQ = value;
-                SetFieldChanged(CNRBRQ);
+                SetDateColumn(CNRBRQ, ref _RBRQ, value);
             }
         }
         public const string CNBZLX = "BZLX";
@@ -717,7 +722,7 @@
         }
         public const string CNLPHTKSRQ = "LPHTKSRQ";
         private DateTime? _LPHTKSRQ;
-        [Entity("LPHTKSRQ", 49, false)]
+        [Entity(CNLPHTKSRQ, 49, false)]
         public DateTime? LPHTKSRQ
         {
             get { return _LPHTKSRQ; }
@@ -726,22 +731,18 @@
                 // The LPHTKSRQ and LPHTJSRQ setters are independent, so the relative order of the
                 // two dates is not enforced here. Either can be set first, and either can be null
                 // while the other holds a value.
-                if (!OnPropertyChanged(CNLPHTKSRQ, this._LPHTKSRQ, value)) return;
-                _LPHTKSRQ = value;
-                SetFieldChanged(CNLPHTKSRQ);
+                SetDateColumn(CNLPHTKSRQ, ref _LPHTKSRQ, value);
             }
         }
         public const string CNLPHTJSRQ = "LPHTJSRQ";
         private DateTime? _LPHTJSRQ;
-        [Entity("LPHTJSRQ", 50, false)]
+        [Entity(CNLPHTJSRQ, 50, false)]
         public DateTime? LPHTJSRQ
         {
             get { return _LPHTJSRQ; }
             set
             {
-                if (!OnPropertyChanged(CNLPHTJSRQ, this._LPHTJSRQ, value)) return;
-                _LPHTJSRQ = value;
-                SetFieldChanged(CNLPHTJSRQ);
+                SetDateColumn(CNLPHTJSRQ, ref _LPHTJSRQ, value);
             }
         }
         public const string CNSJSCSJ = "SJSCSJ";
@@ -750,15 +751,13 @@
         /// SJSCSJ also appears in TB_RZDLGLB with the same name and type, but with ordinal 8 there
         /// instead of 51 here, so an ordinal cannot be copied between the two classes.
         /// </summary>
-        [Entity("SJSCSJ", 51, false)]
+        [Entity(CNSJSCSJ, 51, false)]
         public DateTime? SJSCSJ
         {
             get { return _SJSCSJ; }
             set
             {
-                if (!OnPropertyChanged(CNSJSCSJ, this._SJSCSJ, value)) return;
-                _SJSCSJ = value;
-                SetFieldChanged(CNSJSCSJ);
+                SetDateColumn(CNSJSCSJ, ref _SJSCSJ, value);
             }
         }
         public const string CNYL1 = "YL1";
